Beneficiary lines (subdivision 06) can only be read if they are at least 158 characters long, because the BBAN field at the end is always read in full. Many editors and export tools strip trailing blanks, so a line whose BBAN, or whose later fields, are empty ends well before column 158, and parsing it fails with an out-of-range error. I want to be able to switch on a lenient mode in which missing trailing columns simply read as empty. Full-length lines must parse exactly as now, and the strict behaviour must stay the default.

Parse reads every field with a fixed `txtline.Substring(start, length)`. The last read is `Substring(128, 30)` for the BBAN, so any line shorter than 158 characters throws an ArgumentOutOfRangeException. The doc comment on Parse states this requirement outright. The country code, indication and address fields before it have the same problem if a line ends even earlier.

The fixed-width format pads with blanks, and every field here is trimmed after reading. Trailing blanks therefore carry no information for this record. A file that has passed through an editor or a tool that strips trailing whitespace holds exactly the same data, yet it cannot be read. The most likely victim is a beneficiary without a BBAN. Its line naturally ends at column 114, after the country code, or even at column 111 if the indication and country code are blank too.

I do not want to make leniency unconditional. A short line can also mean a truncated or corrupted file. Today that surfaces as an exception, and someone may rely on that. So I will add a boolean option, off by default, exposed as a public property `AllowShortLines` next to the other properties. It is backed by a private field that the constructor sets to false, in the same explicit style the constructor uses for every other field. With the option off, nothing changes. The same Substring calls run with the same arguments and throw the same exceptions.

The mechanism is a small private helper, `ReadField(txtline, startIndex, length)`. Every Substring call in Parse will go through it. With the option off, or when the field lies completely inside the line, it returns `txtline.Substring(startIndex, length)` unchanged, so the strict path is literally the old call. With the option on, a field that starts at or past the end of the line yields an empty string. A field that starts inside the line but runs past it yields whatever is present up to the end. Since the caller trims the result anyway, a partial field gives the same value it would have given with its blanks restored.

I considered padding the whole line to 158 characters once at the top of Parse, using PadRight. That is shorter, but it applies to every field alike and cannot sensibly be made conditional per field. It also hides the intent in a magic number that would have to be kept in step with the last field's offset. Routing every read through one helper keeps each call site looking like the old one, with the same start and length numbers that match the column comments on the fields. A later change to a field's position then stays a one-place change.

Example one is a line of 114 characters that ends right after the country code "NL". Today the country code parses, and then `Substring(128, 30)` throws because 128 + 30 exceeds 114. With the option on, the BBAN read starts at 128, which is at or past the end. It returns "", so BBANBeneficiary becomes "" and CountryBankBeneficiaryISO2 is "NL". With the option off, the same exception as today is thrown.

Example two is a line of 140 characters, where the BBAN occupies columns 129 to 140 and the rest was stripped. Today it throws at the last read. With the option on, ReadField returns `Substring(128, 12)`, the 12 BBAN characters actually present. Trimming gives the same BBAN that a fully padded line would have produced.

There is one edge case I accept knowingly. The three integer fields at the start are still parsed with int.Parse. If the option is on and the line is shorter than 6 characters, one of them reads as "", and int.Parse throws a FormatException instead of the out-of-range exception. That is still a failure for a line that lacks its record identification, which is right. Only the exception type differs, and only in lenient mode. Also, a line that is merely short is not checked for having been cut inside the name or address. The helper cannot tell stripped blanks from truncation, and that is exactly why this stays opt-in.

Besides Parse and the helper, a few comments need care. The class header says nothing about length. I will add one sentence explaining that lines shortened by stripped trailing blanks can be accepted when the option is turned on. The Parse summary currently claims the line needs at least 158 characters. That becomes false in lenient mode, so it must say the requirement applies unless the option is set, and that missing columns then read as blanks. The remark about columns 115 to 128 being skipped stays true. The inline comment about the indication and country code following the address directly is untouched and still accurate.

For callers, nothing changes by default. The record container probably creates this object with `new TxtDataRecord06()` and then calls `Parse(txtLine)` for subdivision 06. It exposes the instance through its TxtDataRecord06 property, so whoever wants lenient parsing can set the property on that instance before parsing. Wiring a switch through the container or the converter is a separate step and probably belongs with those classes. The converter reads BBANBeneficiary, NameBeneficiary and AddressBeneficiary. It already strips non-alphanumerics from the BBAN, so an empty BBAN from a short line reaches it as an empty string rather than an exception. That is probably handled like any blank BBAN there, though that remains to be checked.

The existing test asserts on NameBeneficiary values from full lines. It keeps passing because the strict path is unchanged. New tests should pin down several things. A 114-character line with the option on gives an empty BBAN and the right country code. The same line with the option off still throws ArgumentOutOfRangeException. A 140-character line gives the partial BBAN trimmed. A full 158-character line gives identical results with the option on and off.

The property and field follow the file's conventions exactly: camelCase private field, PascalCase property with block get and set, explicit initialisation in the constructor. The helper uses the same `this.` prefix style as the rest of the class. No new import is needed, since only string members are used. The column positions and widths of the format are unchanged, so files produced and consumed elsewhere are unaffected.

@@ -4,6 +4,8 @@
  * N-marked indication is not converted to a number, so any character in column 112 is accepted.
  * The account is 34 wide, so the name and address start at columns 42 and 77, one column earlier
  * than TxtDataRecord05's 43 and 78.
+ * Lines cut short because trailing blanks were stripped can be accepted by turning on
+ * AllowShortLines; the missing columns then read as empty fields.
  */
 using System;
 
@@ -21,6 +23,8 @@
         private string countryBankBeneficiaryISO2;      //113,A/N,2
         private string bbanBeneficiary;                 //129,A/N,30
 
+        private bool allowShortLines;
+
         public TxtDataRecord06()
         {
             this.recordID = 01;
@@ -32,44 +36,66 @@
             this.accountBeneficiaryIndication = "";
             this.countryBankBeneficiaryISO2 = "";
             this.bbanBeneficiary = "";
+            this.allowShortLines = false;
         }
 
         /// <summary>
-        /// The line needs at least 158 characters (index 128 + 30). Columns 115-128, between the
+        /// The line needs at least 158 characters (index 128 + 30) unless AllowShortLines is set;
+        /// then columns beyond the end of the line read as blanks. Columns 115-128, between the
         /// country code and the BBAN, are skipped.
         /// </summary>
         public void Parse(string txtline)
         {
             string parseValue;
 
-            parseValue = txtline.Substring(0, 1);
+            parseValue = this.ReadField(txtline, 0, 1);
             this.RecordID = int.Parse(parseValue.Trim());
 
-            parseValue = txtline.Substring(1, 4);
+            parseValue = this.ReadField(txtline, 1, 4);
             this.SequenceNumber = int.Parse(parseValue.Trim());
 
-            parseValue = txtline.Substring(5, 2);
+            parseValue = this.ReadField(txtline, 5, 2);
             this.Subdivision = int.Parse(parseValue.Trim());
 
-            parseValue = txtline.Substring(7, 34);
+            parseValue = this.ReadField(txtline, 7, 34);
             this.AccountBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(41, 35);
+            parseValue = this.ReadField(txtline, 41, 35);
             this.NameBeneficiary = parseValue.Trim();
 
-            parseValue = txtline.Substring(76, 35);
+            parseValue = this.ReadField(txtline, 76, 35);
             this.AddressBeneficiary = parseValue.Trim();
 
             // The address ends at column 111, so the indication (column 112) and the country code
             // (113-114) follow it directly with no spacing.
-            parseValue = txtline.Substring(111, 1);
+            parseValue = this.ReadField(txtline, 111, 1);
             this.AccountBeneficiaryIndication = parseValue.Trim();
 
-            parseValue = txtline.Substring(112, 2);
+            parseValue = this.ReadField(txtline, 112, 2);
             this.CountryBankBeneficiaryISO2 = parseValue.Trim();
 
-            parseValue = txtline.Substring(128, 30);
+            parseValue = this.ReadField(txtline, 128, 30);
             this.BBANBeneficiary = parseValue.Trim();
+        }
+
+        /// <summary>
+        /// Returns the field at the given position. When short lines are allowed, columns past the
+        /// end of the line read as blanks, so a field cut off by the line end keeps what is there
+        /// and a field that starts beyond it is empty. Otherwise the field must lie in the line.
+        /// </summary>
+        private string ReadField(string txtline, int startIndex, int length)
+        {
+            if (!this.allowShortLines || startIndex + length <= txtline.Length)
+            {
+                return txtline.Substring(startIndex, length);
+            }
+
+            if (startIndex >= txtline.Length)
+            {
+                return "";
+            }
+
+            return txtline.Substring(startIndex, txtline.Length - startIndex);
         }
 
         public int RecordID
@@ -125,5 +151,15 @@
             get { return bbanBeneficiary; }
             set { bbanBeneficiary = value; }
         }
+
+        /// <summary>
+        /// When true, Parse accepts lines shorter than 158 characters and reads the missing
+        /// trailing columns as blanks. Defaults to false, which keeps requiring the full line.
+        /// </summary>
+        public bool AllowShortLines
+        {
+            get { return allowShortLines; }
+            set { allowShortLines = value; }
+        }
     }
 }
